The structure grid colors rows that break the cover order, but in a long list there is no way to find them except by scrolling and looking for red. The surrounding window also has no way to tell how many rows are currently flagged. It could show that number or warn before saving.

Add a keyboard way to jump between flagged rows while not editing: F8 for the next one and Shift+F8 for the previous one, wrapping around. The grid should also expose a read-only count of flagged rows that stays in step with the conflict check.

RecomputeConflicts walks every CopyItem and sets HasConflict and, for rows with options, IsChangeConflict. The row style uses those flags for coloring. Nothing else in the control reads them. A user with a few hundred rows has to scan the whole list by eye to find the red ones. A host view that wants to show "3 rows in conflict" or block a save would have to repeat the loop over ItemsSource itself and guess which flags matter.

I want two things. First, a navigation command that moves the current cell to the next flagged row, or the previous one. Second, a read-only count that the check itself keeps up to date. Both read the same notion of "flagged", so I define that once in a small static helper, IsFlagged. It treats a row as flagged when HasConflict or IsChangeConflict is set. I write the tests as "== true" because that compiles whether those properties are plain bool or nullable. The assignments in RecomputeConflicts work either way, so I don't want to depend on which one CopyItem uses.

For the count I register a read-only dependency property, ConflictCount, through DependencyProperty.RegisterReadOnly. Its key stays private and the CLR accessor has a private setter. A host can bind to it one way, but only the control writes it. A plain CLR property would not notify bindings. A normal read-write dependency property would let a parent binding overwrite it, which makes no sense for a derived value. RecomputeConflicts sets it once after the loop, counting over ItemsSource with IsFlagged, so it always matches the flags that loop has just written.

The early returns need some care. Today every early return leaves the rows' flags exactly as the last run left them, and the count should mirror that. The returns for a missing StructureExcel and for a blank TotalCoverNo keep the old count, because the rows keep their old flags. The first return is different. When ItemsSource is an empty collection there are no rows at all, and a count left from a previous collection would be plainly wrong. So that branch sets ConflictCount to 0 before returning. I update the comment there so it still says what happens to row flags and notes that the count only drops to zero when there are no rows. A null ItemsSource also takes that branch. OnItemsSourceChanged does not call RecomputeConflicts for a null new value, though. So setting ItemsSource to null keeps the old count, just as it keeps the old rows' flags. I accept that because it matches the existing behavior for flags.

For the key, Grd_PreviewKeyDown already separates editing from non-editing. While a text cell's TextBox has focus, it returns early, and every key not in its switch passes through to the TextBox. F8 therefore reaches the non-editing switch only when no editor is open, which is what I want: jumping while typing would pull the cell out from under the user. The non-editing switch sits inside the noMod check. That check accepts Shift and Control and rejects Alt and Windows. I read Shift from mods to pick the direction. Ctrl+F8 behaves like F8, and Alt+F8 comes in as Key.System with noMod false, so it does nothing. I update the section comment, which currently speaks only of clipboard shortcuts.

The navigation method is public, GoToConflict(bool forward = true), so a toolbar button in the host can call it the same way the host calls ApplyNumbering. It returns whether it found a row. The search runs over Grd.Items, not ItemsSource. Grd.Items is the grid's view, so if the user has sorted a column, "next" means next on screen. The other helpers in this file order by ItemsSource.IndexOf because they care about collection order for writing values. Navigation is a visual operation, so display order fits better. Items that are not CopyItem, such as a new-row placeholder, fail the pattern match and are skipped.

The loop runs step from 1 to the item count. From a valid start index it looks at (start ± step) wrapped into range with a double modulo, so negative offsets also land correctly. The last step comes back to the start row itself. If the current row is the only flagged one, the method stays on it and returns true instead of claiming there are no conflicts. With no current item, start is -1, and the search covers rows 0 to count-1 going forward, or count-1 down to 0 going back.

Here are two examples with five rows where rows at view index 1 and 3 are flagged. From index 3 going forward, the loop checks 4, then 0, then 1, and stops at 1, with the status line reading "已定位到第 2 行冲突". From index 1 with Shift+F8, it checks 0, then 4, then 3, and stops at 3. The same example today does nothing visible: F8 is not in either switch, so the key is not handled by this control.

For the target column I keep Grd.CurrentCell.Column, so a user walking down the page column stays in the page column. If there is no current column, I fall back to the first writable column in display order, from the existing WritableColumnsInDisplayOrder helper. If even that is null, the grid has no usable column and the method returns false. When I move, I clear SelectedCells, set CurrentCell, add the same cell to SelectedCells, call ScrollIntoView with both item and column, and give Grd focus. ApplyNumbering already adds DataGridCellInfo entries to SelectedCells, so the grid is in a cell selection mode where this works. Clearing the old selection matters because a stale multi-cell selection would otherwise still be the target of Menu_Paste or FillDown after the jump.

If no row is flagged, the method writes "未发现冲突行" through StaticData.ProjectMainWindow.Write, the same status channel the clipboard helpers use, and returns false. I considered also writing the total count in the success message. I left it out because ConflictCount reflects the last full recompute, and the message is clearer if it names only the row it moved to.

The flags themselves can be stale. This happens if StructureExcel is null or has no cover number, and after paste, fill-down or numbering, which currently only refresh the grid and do not recompute. GoToConflict follows whatever the row style is currently painting, so what the user sees and where F8 goes always agree. Making those bulk operations recompute is a separate matter and is not part of this feature.

I also extend the file's header comment with one sentence about F8/Shift+F8 and ConflictCount, so the overview stays accurate.

Tests should pin down several behaviors. Forward and backward wrap-around should work as in the five-row example. A lone flagged current row should stay put and return true. No flagged rows should return false and not change the current cell. A row flagged only by IsChangeConflict should count as flagged. ConflictCount should equal the number of flagged rows after ItemsSource is assigned. It should drop to 0 when an empty collection is assigned. It should stay unchanged when StructureExcel is null and a recompute is triggered. Pressing F8 while a page cell is in edit mode should neither move the cell nor mark the key handled by this control.

@@ -5,7 +5,9 @@
  * ordered list. It then sets IsConflict, IsChangeConflict and ChangeSourSheetNo on each row, which
  * the row and column styles color. Keyboard preview handlers decide which keys reach the editing
  * TextBox. Copy, paste, fill-down and numbering read and write cells through the
- * GetCellValue/SetCellValue tag switch and then refresh the grid.
+ * GetCellValue/SetCellValue tag switch and then refresh the grid. Outside edit mode, F8 and
+ * Shift+F8 move the current cell to the next or previous flagged row, and ConflictCount reports
+ * how many rows the last full check flagged.
  */
 using Form.Model;
 using Stylet;
@@ -49,6 +51,14 @@
             DependencyProperty.Register("L3Options", typeof(List<string>),
                 typeof(StructureEditGrid), new PropertyMetadata(null));
 
+        //冲突行数（只读，供外部显示/保存前提示）
+        private static readonly DependencyPropertyKey ConflictCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("ConflictCount", typeof(int),
+                typeof(StructureEditGrid), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty ConflictCountProperty =
+            ConflictCountPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Set only by CopyCurrentCell and read only by PasteFromClipboard; both stay null until a
         /// single cell has been copied, so that paste does nothing before then.
@@ -100,6 +110,16 @@
         {
             get => (List<string>)GetValue(L3OptionsProperty);
             set => SetValue(L3OptionsProperty, value);
+        }
+
+        /// <summary>
+        /// Number of rows with HasConflict or IsChangeConflict set, written at the end of each
+        /// full RecomputeConflicts run. Only the control sets it; hosts bind to it one way.
+        /// </summary>
+        public int ConflictCount
+        {
+            get => (int)GetValue(ConflictCountProperty);
+            private set => SetValue(ConflictCountPropertyKey, value);
         }
 
         /// <summary>
@@ -168,8 +188,13 @@
         {
             var items = ItemsSource;
             // Each early return leaves every row's flags and ChangeSourSheetNo exactly as the
-            // previous run left them.
-            if (items == null || items.Count == 0) return;
+            // previous run left them. ConflictCount drops to 0 only when there are no rows;
+            // the later returns keep it, like the flags it counts.
+            if (items == null || items.Count == 0)
+            {
+                ConflictCount = 0;
+                return;
+            }
             var fp = StructureData.StructureExcel;
             if (fp == null) return;
             string root = fp.TotalCoverNo;
@@ -247,7 +272,14 @@
                 else
                     ci.HasConflict = (pos == int.MaxValue) || (key >= 0 && pos > key); // 不存在：比较出来    
             }
-        }
+
+            // 统计本轮标记结果，与行样式所显示的一致
+            ConflictCount = items.Count(IsFlagged);
+        }
+
+        // 行是否被标记为冲突（封面顺序冲突或变更页码冲突）
+        private static bool IsFlagged(CopyItem ci)
+            => ci.HasConflict == true || ci.IsChangeConflict == true;
         #region 窗口编辑模式
         //编辑时相关操作
         private void Cell_TextChanged(object sender, TextChangedEventArgs e)
@@ -390,11 +422,15 @@
                 return;
             }
 
-            // ---- 非编辑模式 → 直接剪贴板相关快捷键 ----
+            // ---- 非编辑模式 → 直接剪贴板相关快捷键 / F8 冲突行跳转 ----
             if (noMod)
             {
                 switch (key)
                 {
+                    case Key.F8:
+                        // F8 下一个，Shift+F8 上一个
+                        GoToConflict((mods & ModifierKeys.Shift) == ModifierKeys.None);
+                        e.Handled = true; break;
                     case Key.C: CopyCurrentCell(); e.Handled = true; break;  
                 }
             }
@@ -644,6 +680,43 @@
             // Refresh redraws the cells from the values written straight into the items.
             Grd.Items.Refresh();
         }
+
+        // ---------- F8 / Shift+F8：在冲突行之间跳转 ----------
+        /// <summary>
+        /// Moves the current cell to the next (or, with forward false, the previous) flagged row
+        /// in the grid's displayed order, wrapping around. The current column is kept; with no
+        /// current column the first writable column is used. Returns false when no row is flagged.
+        /// </summary>
+        public bool GoToConflict(bool forward = true)
+        {
+            var view = Grd.Items;
+            int count = view.Count;
+            if (count == 0) return false;
+            // -1 when nothing is current, so the search starts at the first (or last) row.
+            int start = Grd.CurrentCell.Item is CopyItem cur ? view.IndexOf(cur) : -1;
+            var col = Grd.CurrentCell.Column ?? WritableColumnsInDisplayOrder().FirstOrDefault();
+            if (col == null) return false;
+
+            // The last step comes back to the start row, so a lone flagged current row is kept.
+            for (int step = 1; step <= count; step++)
+            {
+                int idx = start < 0
+                    ? (forward ? step - 1 : count - step)
+                    : ((forward ? start + step : start - step) % count + count) % count;
+                if (!(view[idx] is CopyItem ci) || !IsFlagged(ci)) continue;
+
+                var target = new DataGridCellInfo(ci, col);
+                Grd.SelectedCells.Clear();           // 避免旧选区仍作为粘贴/填充目标
+                Grd.CurrentCell = target;
+                Grd.SelectedCells.Add(target);
+                Grd.ScrollIntoView(ci, col);
+                Grd.Focus();
+                StaticData.ProjectMainWindow.Write($"已定位到第 {idx + 1} 行冲突");
+                return true;
+            }
+            StaticData.ProjectMainWindow.Write("未发现冲突行");
+            return false;
+        }
         #endregion
     }
 }
